The instructions screen lets the reader scroll past the end of the instructions image. The lower scroll limit subtracts half the window's height in screen pixels from the texture height in texture rows. Those units only agree when the screen is exactly twice the 480-row design height. The limit is also checked before the step is applied, so a step can carry the offset beyond it. Scrolling down should stop exactly where the last row of the image reaches the bottom of the window, at every screen size. The down arrow should vanish at that same point.

Today the screen keeps two offsets, both counted in texture rows from the top of the instructions image. Input moves targetOffset, Update eases currentOffset toward it, and Draw copies currentOffset into sourceRectangle.Y. The source rectangle is built in LoadContent as visibleHeight / scale texture rows tall. visibleHeight is a screen-pixel height, and scale is the viewport or screen height divided by 480. So the number of texture rows that fit in the window is sourceRectangle.Height. The largest offset that still keeps the window inside the image is therefore the texture height minus sourceRectangle.Height.

Draw already uses that quantity for the down arrow. It shows the arrow while sourceRectangle.Y is below instructionsTexture.Bounds.Height minus sourceRectangle.Height. The input side does not use it. In the scroll-towards-the-bottom branch of TouchSelected, the offset is raised only while targetOffset.Y is below instructionsTexture.Height minus (int)visibleHeight / 2. That expression takes half of a screen-pixel height away from a texture-row height. It matches the real limit only when scale happens to be 2, because only then is visibleHeight / 2 the same as visibleHeight / scale.

Take a 480-pixel screen, so scale is 1. Suppose the bottom panel is 80 pixels tall and screenScaleFactorY is 1. Then visibleHeight is 480 − 80 − 64 = 336, and the source rectangle is 336 rows tall. For a 1000-row texture, Draw hides the down arrow at 664. TouchSelected, however, keeps accepting steps until the offset reaches 1000 − 168 = 832. The arrow disappears at 664, but a drag can push the window another 168 rows on. The source rectangle then asks for rows 832 to 1168 of a 1000-row image. Whatever SpriteBatch does with those rows, they are not instructions. The reader sees the text slide off the top with nothing below it, and no down arrow to suggest anything is wrong.

The second weakness appears even where the units agree. The check happens before the step is applied, and the only clamp afterwards is the one at 0. So a single step can carry the offset past the limit. With arrow steps of 8 the overshoot is at most 7 rows. A vertical drag passes its whole delta as the step, so one larger drag can cross the limit by that full amount. At scale 2 with a 336-row window and the same texture, the limit is 664. An offset of 660 followed by a drag step of −30 ends at 690, which is 26 rows past the end.

A third case is an image shorter than the window. The real limit is then negative, and Draw correctly shows no down arrow. The old check can still be positive, though. With a 300-row texture and a 336-row window at scale 1, it is 300 − 168 = 132, so downward drags from 0 can move the image up by 132 rows or more. That happens on a screen where the whole image already fits and nothing should move.

The fix is to compute the limit once, in the same units as the source rectangle, and use it in both places. In LoadContent, right after sourceRectangle is built, I store maxOffset as Math.Max(0, instructionsTexture.Height − sourceRectangle.Height) in a new private int field. The floor at 0 covers the short-image case: the limit becomes 0, the bottom branch can never raise the offset, and neither arrow shows. Math comes from System, which the file already imports, so no new using is needed.

In the bottom branch of TouchSelected, I drop the pre-check and always subtract the step. I then clamp from above: if targetOffset.Y is now greater than maxOffset, it is set to maxOffset. This replaces the old lower clamp at 0 in that branch. That clamp could never fire there, because the step in that branch is zero or negative, so subtracting it never lowers the offset. Clamping after applying the step, rather than gating before it, is what removes the one-step overshoot. A drag of any size now lands exactly on the limit instead of beyond it.

The scroll-towards-the-top branch stays as it is. It lowers the offset only while it is above 0, and its existing clamp stops it at 0. That is already correct.

The down-arrow test in Draw becomes sourceRectangle.Y < maxOffset. When the texture is taller than the window, this gives the same result as the old expression. When the texture is shorter, the old expression compared against a negative number and was false for any Y of 0 or more. The new one compares against 0 and is also false at Y = 0, which is the only offset the input side can now produce. So drawing behaves the same. The point is that the arrow and the input limit now read one value and cannot drift apart again. Since currentOffset only ever lerps between earlier targets, all of which now lie in 0 to maxOffset, sourceRectangle.Y stays in that range too. Draw needs no clamp of its own.

I considered a different approach: keep the old expression and only fix the units, by dividing visibleHeight by scale instead of by 2. That still leaves the overshoot from the pre-check. It also means repeating a float computation that LoadContent has already done and rounded into sourceRectangle.Height. Using sourceRectangle.Height directly guarantees the limit matches the rectangle Draw actually uses, rounding included.

A few comments become false and need updating. The doc comment on visibleHeight says it is shared by the scroll limit in TouchSelected. After the fix it is used only by the source rectangle, destination rectangle and touch area, while the limit lives in maxOffset, which gets its own doc comment. The example comment in the bottom branch describes the old half-of-visibleHeight limit and the 796-to-804 overshoot, so it has to describe the clamp instead. The ScrollDownSelected comment says the arrow raises targetOffset by 8 rows; it should add that the offset never goes past maxOffset. The down-arrow comment in Draw should refer to the same limit.

Some things do not change. Arrow steps are still 8 texture rows, and drag steps still pass TouchPoint.Y unchanged. The top limit is still 0, and the easing in Update is untouched. InstructionScreenTH1 still constructs the screen with no arguments, and the menu test that checks the top screen's type is unaffected. Nothing outside the class sees maxOffset.

A test should pin down a few behaviours. After LoadContent with a texture taller than the window, repeated down steps stop targetOffset at exactly the texture height minus the source rectangle height, and one more step leaves it there. A single large negative step from just below the limit lands exactly on the limit. With a texture shorter than the window, any down step leaves the offset at 0. Finally, the down arrow is drawn one row before the limit and not at it. Testing at two different screen heights, such as scale 1 and scale 2, would catch any return of the unit mismatch.

@@ -47,10 +47,15 @@
         private Texture2D scrollDownTexture; // Scroll down arrow
         /// <summary>
         /// Screen-pixel height of the instruction window, set in LoadContent and shared by the
-        /// source rectangle, destination rectangle, touch area and the scroll limit in
-        /// TouchSelected.
+        /// source rectangle, destination rectangle and touch area.
         /// </summary>
         private double visibleHeight;
+        /// <summary>
+        /// Largest offset, in texture rows, at which the source rectangle still ends inside the
+        /// instructions texture; 0 when the texture fits in the window. Set in LoadContent and
+        /// shared by the scroll limit in TouchSelected and the down arrow in Draw.
+        /// </summary>
+        private int maxOffset;
 
         private int scrollStep = 0;
         /// <summary>
@@ -123,6 +128,11 @@
 
             // Source rectangle (for cutting)
             sourceRectangle = new Rectangle(0, 0, instructionsTexture.Width, (int)(visibleHeight / scale));
+
+            // The scroll limit is measured in the same texture rows as the source rectangle, so at
+            // the limit the last row in the window is the last row of the texture. For example, a
+            // 1000-row texture and a 336-row window give 664; a shorter texture gives 0.
+            maxOffset = Math.Max(0, instructionsTexture.Height - sourceRectangle.Height);
 
             // Destination rectangle (for scaling)
             if (AlsaNor.FullScreen)
@@ -240,7 +250,8 @@
         {
             // Moves the image by 8 pixels
             scrollPoint.Y = -8;
-            // A negative Y takes the other branch, raising targetOffset by 8 texture rows.
+            // A negative Y takes the other branch, raising targetOffset by 8 texture rows but
+            // never past maxOffset.
             TouchSelected(sender, new PlayerIndexEventArgs(PlayerIndex.One, scrollPoint));
         }
 
@@ -254,15 +265,15 @@
             {
                 #region Scroll towards the bottom
 
-                // Subtracting a negative step raises the offset, but only while it is below the
-                // texture height minus half of visibleHeight, so it can pass that limit by at most
-                // one step. For example, height 1000 and visibleHeight 400 give a limit of 800:
-                // 796 moves to 804, but 804 stays put. A step of 0 changes nothing.
-                targetOffset.Y -= targetOffset.Y < (instructionsTexture.Height - ((int)visibleHeight / 2)) ? scrollStep : 0;
-
-                if (targetOffset.Y < 0.0f)
+                // Subtracting a negative step raises the offset, and the clamp below stops it at
+                // maxOffset so the window never runs past the last texture row, whatever the step.
+                // For example, a limit of 664 takes 660 to 664 on an arrow step of 8, and also on a
+                // drag step of -30, and keeps 664 where it is. A step of 0 changes nothing.
+                targetOffset.Y -= scrollStep;
+
+                if (targetOffset.Y > maxOffset)
                 {
-                    targetOffset.Y = 0.0f;
+                    targetOffset.Y = maxOffset;
                 }
 
                 #endregion
@@ -329,10 +340,10 @@
             }
 
             // Not at the bottom: show the scroll down arrow
-            if (sourceRectangle.Y < (instructionsTexture.Bounds.Height - sourceRectangle.Height))
-            {
-                // The down arrow shows while Y plus sourceRectangle.Height is still short of the
-                // texture height, meaning rows remain below the window.
+            if (sourceRectangle.Y < maxOffset)
+            {
+                // The down arrow shows while Y is short of maxOffset, the same limit TouchSelected
+                // stops at, meaning rows remain below the window.
                 ScreenManager.SpriteBatch.Draw(scrollDownTexture, MenuEntries[(int)TH2.ScrollDown].Layout, Color.White);
             }
 
